The check that stops an asset from having two open crash reports (Status "0") only looks at newly added rows, and only compares them with what is already saved. An existing report can be edited into a second open one, by a changed Status or Name, and two new reports for one asset can be saved together. Both cases should be refused with the same error that new duplicates get today. Editing a report that is already open and keeps its Name must still save, as must edits that leave a report not open. Names that differ only in case or trailing spaces count as the same, and blank names are not compared within one save.

CheckBusinessRules is meant to guarantee that an asset never has more than one open crash report. The present loop walks every row that is not Unchanged and switches on RowState, but the switch has a single case, DataRowState.Added. A Modified row enters the switch, matches nothing and leaves it, so no edit to a saved report is ever checked.

For an Added row, the code formats CHEKIECTIVE_CODE with the Name and today's date, loads the result into the CHECKCODE table, and throws when one of the returned rows has Status "0". So "open" already has a definition here: it is Status "0". I keep that definition and only widen the set of moments at which it is tested.

The first hole is the edit. Take a saved report with Name "LAP-01" and Status "1", while another saved report for "LAP-01" has Status "0". A user sets the first one to "0" and saves. Under the present lines its RowState is Modified, no case applies, nothing is queried, and the asset ends up with two open reports. The same happens when an open report for "LAP-03" is renamed to "LAP-01".

The second hole is the batch. Suppose two Added rows, "LAP-02" and "lap-02", both have Status "0", and nothing is saved yet for that asset. Each one triggers its own query, each query comes back without an open row because neither report is in the database at that point, and both pass. Had they been saved one after the other, the second would probably have been refused, so the outcome depends on how the user groups the work.

For edits, the tempting answer is to let Modified share the Added case. That would be wrong. An open report whose note is corrected is still in the database under its own Name with Status "0", so the query would return the row itself and the save would be blocked by its own record. Every ordinary edit to an open report would fail.

Excluding the row's own key from the CHECKCODE result would be another way out. The present code reads only the Status column from that result, and I do not know from here whether the statement returns the key as well. I prefer not to depend on a column that still has to be confirmed, and I do not want to change the shared statement for this.

Instead I compare the row with its own Original version. BecomesOpenReport is true only when the row is open now and either was not open before or had another Name. That makes self-matching impossible in practice: if the Status has just become "0", the saved copy does not have "0" yet; if the Name has changed, the saved copy still has the old Name. In both cases, any open row that comes back belongs to a different report, provided the loaded data is still current.

The Name comparison has to be forgiving for the same reason. If someone changes "LAP-01" to "lap-01" on an open report, a case-insensitive database, which is probably what is used, would still find the saved copy under the new spelling. So both names go through GetNameKey, which drops trailing white space, and are compared with OrdinalIgnoreCase. Such a respelling counts as no change and is not checked at all.

An edit that leaves the report not open is let through without a query. Renaming a closed report to "LAP-01" does not create a second open report, so refusing it would go beyond the rule. Added rows are different: today they are checked whatever their Status, and I keep that as it is, because relaxing it would change results nobody asks to change.

For the batch I keep a set of names, openNames, for the duration of one pass. CheckOpenReport first looks in the set, then asks the database, and only after both pass does it record the Name of a row that is open. With the "LAP-02" and "lap-02" pair, the first row passes and enters the set, and the second one is found there and throws. This imitates saving the rows one by one in table order, which is the behaviour I want to match. A row that is not open adds nothing to the set, so it does not block a later one. A blank Name is never recorded either; whether a Name is required is probably decided by the base check, and this rule should not start answering that question.

On the 1 to "0" example, the new lines behave as follows. IsOpenReport gives true for the present values and false for the Original ones, so the row is checked; the query returns the other report with Status "0", HasSavedOpenReport returns true, and the exception is thrown. For the note correction, both versions are open and the names are equal, so BecomesOpenReport returns false and the row goes through.

The exception keeps its text, table name, field and error number, so a form that already shows this error for a new row can show it for an edited one without further work. The quote doubling and the clearing of CHECKCODE before each load move with the query unchanged. Deleted rows still match no case, which matters because reading their fields would throw.

Some limits remain. If one open report for "LAP-01" is closed and a new one is added in the same save, the database still holds the old one as open when the check runs, so the new row is refused, exactly as it is today. Two open reports that swap names in one save are refused as well, since each meets the other's saved Name. Saving in two steps solves the first, a swap needs a third save to go through a temporary name, and handling them here would need the key from the query. The statement also receives today's date, as before; how it uses that date for reports from earlier days still has to be checked.

A test should pin down the edited row that moves from "1" to "0", the open row that is renamed, and the pair of new rows in one batch, each expecting the exception on the Name field. It should equally pin down what must pass: an open row with only its note changed, a change of letter case alone, a closed row renamed to an asset with an open report, and two new rows with different names. A deleted row in the same table belongs in one of those cases, to prove that the loop never reads it. The comments that describe the rule need to follow, above all the summary saying that only Added rows are checked, because it stops being true.

@@ -6,7 +6,9 @@
  * GetFilter, and then add role, status and step conditions through ConcatFilter. Before a load
  * runs, the caller must set the public fields Start, End, Employee_Id, Status, Step_Employee_Id
  * and listPrKey, because they feed both the SQL text and its parameters. CheckBusinessRules and
- * UpdateData act only on rows whose RowState is not Unchanged.
+ * UpdateData act only on rows whose RowState is not Unchanged. A report is open while its Status
+ * is "0", and CheckBusinessRules refuses a row that would become a second open report for the
+ * same Name.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
         public string Employee_Id { get; set; }
         public int Years;
         public int MaxTime = 0;
+        /// <summary>
+        /// The Status value of an open report. The duplicate check in CheckBusinessRules uses it
+        /// for saved rows and for the rows that are about to be saved.
+        /// </summary>
+        private const string OpenReportStatus = "0";
         #endregion
 
 
@@ -413,13 +420,16 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
             this.DataTable = this.DataSet.Tables[TableName];
             // AcceptChanges marks every loaded row as Unchanged. CheckBusinessRules and UpdateData
-            // then skip these rows until they are edited.
+            // then skip these rows until they are edited. The loaded values also become the
+            // Original version of each row, which CheckBusinessRules reads to tell whether an
+            // edit turns the row into an open report.
             this.DataTable.AcceptChanges();
         }
 
         /// <summary>
         /// The new row is added to DataTable before it is returned, so its RowState is Added. That
         /// state makes CheckBusinessRules run the duplicate check and UpdateData give it a code.
+        /// A row that is saved before it is open is checked again when a later edit opens it.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -476,13 +486,16 @@
         }
 
         /// <summary>
-        /// Only Added rows are checked. Modified and Deleted rows reach the switch but match no
-        /// case.
+        /// Added rows are always checked. Modified rows are checked only when the edit makes them
+        /// an open report for their Name. Deleted rows reach the switch but match no case.
         /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
             int errorNo = 1; //lỗi mặc định;
+            // Names of the open reports accepted so far in this pass. They are not in the database
+            // yet, so the query alone cannot find two of them in the same save.
+            HashSet<string> openNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow aRow in DataTable.Rows)
             {
@@ -490,39 +503,95 @@
                 {
                     switch (aRow.RowState)
                     {
-                        // Single quotes in Name are doubled before the value is put into the
-                        // CHEKIECTIVE_CODE statement, so the name stays inside its SQL string
-                        // literal. Today's date is formatted with the YearMothDateFormat pattern.
                         case DataRowState.Added:
-
-                            //kiểm tra mã muxcj trùng
-                            string SQL = string.Format(FilterStatement.CHEKIECTIVE_CODE, GARRERIAStringUtil.Null2Str(aRow[TableConstant.Name]).Replace("'", "''"), System.DateTime.Now.Date.ToString(GARRERIAConstant.YearMothDateFormat));
-                            DbCommand comand = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
-                            // The CHECKCODE table is cleared before each load, so rows left over
-                            // from checking an earlier added row cannot cause a false match.
-                            if (DataSet.Tables.IndexOf("CHECKCODE") >= 0)
+                            CheckOpenReport(aRow, openNames, errorNo);
+                            break;
+                        // An open report that keeps its Name is not checked, because the query
+                        // would return its own saved row.
+                        case DataRowState.Modified:
+                            if (BecomesOpenReport(aRow))
                             {
-                                DataSet.Tables["CHECKCODE"].Clear();
-                            }
-                            GARRERIAMain.DbMain.LoadDataSet(comand, DataSet, "CHECKCODE");
-                            DataTable dtCheckCode = DataSet.Tables["CHECKCODE"];
-                            if (dtCheckCode.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dtCheckCode.Rows)
-                                {
-                                    // The first CHECKCODE row whose Status equals "0" throws a
-                                    // GARRERIAException for the Name field, with error number 1.
-                                    // This stops the save for the whole batch.
-                                    if (dr["Status"].ToString().EqualIgnoreType("0"))
-                                    {
-                                        throw new GARRERIAException(null,"TÀI SẢN CÓ MÃ NÀY ĐANG BÁO CÁO SỰ CỐ",this.TableNameOrig,TableConstant.Name,errorNo);
-                                    }
-                                }
+                                CheckOpenReport(aRow, openNames, errorNo);
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws a GARRERIAException for the Name field when the row's Name already has an open
+        /// report, either earlier in this pass or in the database. This stops the save for the
+        /// whole batch. A row that passes and is open itself is remembered in openNames, unless its
+        /// Name is blank.
+        /// </summary>
+        private void CheckOpenReport(DataRow aRow, HashSet<string> openNames, int errorNo)
+        {
+            string nameKey = GetNameKey(aRow, DataRowVersion.Default);
+            if (openNames.Contains(nameKey) || HasSavedOpenReport(aRow))
+            {
+                throw new GARRERIAException(null,"TÀI SẢN CÓ MÃ NÀY ĐANG BÁO CÁO SỰ CỐ",this.TableNameOrig,TableConstant.Name,errorNo);
+            }
+            if (nameKey.Length > 0 && IsOpenReport(aRow, DataRowVersion.Default))
+            {
+                openNames.Add(nameKey);
+            }
+        }
+
+        /// <summary>
+        /// True when a modified row is open now and its saved version was not open or had another
+        /// Name. In both cases the saved version cannot be the open report the query finds.
+        /// </summary>
+        private bool BecomesOpenReport(DataRow aRow)
+        {
+            if (!IsOpenReport(aRow, DataRowVersion.Default))
+            {
+                return false;
+            }
+            if (!IsOpenReport(aRow, DataRowVersion.Original))
+            {
+                return true;
+            }
+            return !string.Equals(GetNameKey(aRow, DataRowVersion.Default), GetNameKey(aRow, DataRowVersion.Original), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsOpenReport(DataRow aRow, DataRowVersion version)
+        {
+            return aRow[TableConstant.Status, version].ToString().EqualIgnoreType(OpenReportStatus);
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped so that they do not make two names different.
+        /// </summary>
+        private string GetNameKey(DataRow aRow, DataRowVersion version)
+        {
+            return GARRERIAStringUtil.Null2Str(aRow[TableConstant.Name, version]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Single quotes in Name are doubled before the value is put into the CHEKIECTIVE_CODE
+        /// statement, so the name stays inside its SQL string literal. Today's date is formatted
+        /// with the YearMothDateFormat pattern.
+        /// </summary>
+        private bool HasSavedOpenReport(DataRow aRow)
+        {
+            string SQL = string.Format(FilterStatement.CHEKIECTIVE_CODE, GARRERIAStringUtil.Null2Str(aRow[TableConstant.Name]).Replace("'", "''"), System.DateTime.Now.Date.ToString(GARRERIAConstant.YearMothDateFormat));
+            DbCommand comand = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
+            // The CHECKCODE table is cleared before each load, so rows left over from checking an
+            // earlier row cannot cause a false match.
+            if (DataSet.Tables.IndexOf("CHECKCODE") >= 0)
+            {
+                DataSet.Tables["CHECKCODE"].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(comand, DataSet, "CHECKCODE");
+            foreach (DataRow dr in DataSet.Tables["CHECKCODE"].Rows)
+            {
+                if (dr["Status"].ToString().EqualIgnoreType(OpenReportStatus))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
